The two lookups that turn a search scope or a favorite type into a display label give back null when no message field matches the composed name. A new scope, or a favorite type name that differs only in case, then leaves callers with no text for a menu entry or type label, and nothing fails at compile time. Both lookups should always give usable text. An unmatched scope should show its own name as separate words, and an unmatched favorite type should show the general favorite label. Names that match today must keep their exact labels.

Both helpers work the same way: they compose a field name from a value, ask JTextUtil.getPublicStaticFieldStringValue to read that public static field from the class, and pass null as the last argument. That argument is the default, so a name with no field is expected to come back as null. The comments on getMenuEntry say as much and tell callers to be ready for a null label when a new enum value has no field.

That arrangement puts the burden in the wrong place. The composed name is a contract between an enum's string form and a field spelling, and the compiler checks neither side. When the two drift apart, the caller asking for a label is the last to know and has nothing sensible to show. A null passed on as menu text is at best a blank entry and may well be rejected by the widget; how each caller reacts still has to be checked. The class that owns the naming rule is where the gap should be closed.

Take a scope value that prints as NewsSearch and has no field. The present code composes NewsSearchMenuEntry, finds nothing and returns null. With the fallback in place the same value gives "News Search". A scope that prints as FolderSearch still composes FolderSearchMenuEntry and, as long as that field exists, still returns exactly its text, because the fallback is consulted only when the lookup comes back null.

On the favorite side, suppose toName returns Document where the field is spelled Favorite_document_DisplayName. The composed name is Favorite_Document_DisplayName, which matches no field, so the result today is null. Afterwards it is whatever FavoriteTypeDisplayname holds, which is probably the general word for a favorite. If toName returns document, the specific field is found and the result is unchanged.

I choose different fallbacks because the labels do different jobs. Scope entries probably sit next to each other in a menu, so one shared generic text would make two unmatched scopes impossible to tell apart. The scope's own name keeps them distinct, even though it is untranslated. A favorite type label describes a single item, so a general text from the bundle reads better than a raw stem such as documentset, and it follows the user's language.

I considered throwing on a missing field. It would expose the mismatch quickly, but it would turn one missing label into a broken menu for the user. I also considered ignoring case when matching. That would rescue the Document example but not a genuinely new value, and it would blur a rule the comments state firmly. Handing the substitute in as the default argument instead of null is tempting, but testing the returned string keeps the JTextUtil calls as they are and also covers a field that exists but holds null.

The word splitting is deliberately small. A space goes in only before an uppercase letter that follows a lowercase letter or a digit. GlobalSiteSearch would become "Global Site Search", and Office365Search would become "Office365 Search". A run of capitals stays together, so a name like NEWS_SEARCH passes through untouched, and an empty name gives an empty string. The output is English-looking text by nature, which I accept for a fallback; the proper remedy for a new scope is still a field and a key in each locale file.

One corner needs care: a null scope. String concatenation treats it as empty, so the present code looks for a field called MenuEntry and returns null without throwing. I build the fallback name by concatenation as well, so a null scope yields an empty string and still raises nothing. A null favorite type fails on the toName call both before and after, and I leave that alone.

The visible difference for callers is that null no longer signals a missing label. Any caller that tests for null to hide an entry would now show one, so that has to be checked. Code that reads fields directly, such as the toolbar registering its home action with AllLocationsSearchMenuEntry, is not affected. Several comments promise the null default, in the opening description, beside individual fields and on the two methods, and they all have to tell the new story or they will mislead the next person who renames a field.

Tests should pin down that a matched scope and a matched favorite type return exactly the text of their fields, with preferDocLib both true and false. They should also show that a null scope gives an empty string rather than an exception. Looping over every SearchScope.Type value and comparing each label with its composed field would be worthwhile too, because the fallback now softens a missing field at run time and a test is the better place to notice it.

@@ -2,7 +2,8 @@
  * Exposes the sidebar's localized strings as public static string fields, which the Eclipse NLS
  * base class fills from a single properties bundle when the static constructor runs on first use
  * of the class. Code can read any field directly. Two helpers build a field name from an enum
- * value and read that field by reflection through JTextUtil, with null as the fallback.
+ * value and read that field by reflection through JTextUtil. When no field has the built name,
+ * they return a substitute label rather than null.
  * getMenuEntry appends "MenuEntry" to a SearchScope.Type value's string form, and
  * getFavoriteTypeDisplayName wraps a favorite type's name as "Favorite_<name>_DisplayName". The
  * private fakeUse method references the fields reached that way, so they appear as used in code.
@@ -143,7 +144,8 @@
 		/// <summary>
 		/// getMenuEntry reaches this field when a SearchScope.Type value's string form is
 		/// AllLocationsSearch. That text plus "MenuEntry" spells this name exactly. Renaming the
-		/// field changes nothing at compile time, but that lookup then returns the null default.
+		/// field changes nothing at compile time, but that lookup then returns the untranslated
+		/// scope name split into words instead of this text.
 		/// </summary>
 		public static string AllLocationsSearchMenuEntry;
 		public static string SaveEmailToGroupMailboxCategory;
@@ -279,7 +281,8 @@
 		public static string SearchAgainFor;
 		/// <summary>
 		/// getMenuEntry resolves a SearchScope.Type value whose string form is GlobalSiteSearch to
-		/// this field. Any other casing of that stem yields null.
+		/// this field. Any other casing of that stem misses it and yields the untranslated scope
+		/// name split into words.
 		/// </summary>
 		public static string GlobalSiteSearchMenuEntry;
 		public static string SearchWatermark;
@@ -680,7 +683,7 @@
 		/// <summary>
 		/// These stems are lowercase, so toName must return document, documentset and folder in
 		/// that exact case. A return of Document would compose Favorite_Document_DisplayName, match
-		/// no field and yield the null default.
+		/// no field and yield the general FavoriteTypeDisplayname text.
 		/// </summary>
 		public static string Favorite_document_DisplayName;
 		public static string Favorite_documentset_DisplayName;
@@ -910,33 +913,57 @@
 		/// "Library" resolves to LibrarySearchMenuEntry only if the value itself prints as
 		/// "LibrarySearch"; a value printing as "Library" would look for a field
 		/// "LibraryMenuEntry", which does not exist. So every SearchScope.Type value needs a field
-		/// named exactly "&lt;value&gt;MenuEntry", matching case.
+		/// named exactly "&lt;value&gt;MenuEntry", matching case, to get a translated label. A
+		/// value without one is labelled with its own name split into words, so "NewsSearch" would
+		/// read "News Search".
 		/// </summary>
 		public static string getMenuEntry(SearchScope.Type menuEntry)
 		{
 			// The last argument, null, is passed as the default, so an unmatched name is expected
-			// to yield null rather than throw; callers should be ready for a null label when a new
-			// enum value has no field here.
-			return JTextUtil.getPublicStaticFieldStringValue(ikvm.@internal.ClassLiteral<SideBarMessages>.Value, menuEntry + "MenuEntry", null);
+			// to yield null rather than throw.
+			string label = JTextUtil.getPublicStaticFieldStringValue(ikvm.@internal.ClassLiteral<SideBarMessages>.Value, menuEntry + "MenuEntry", null);
+			if (label != null)
+			{
+				return label;
+			}
+			// The scope's own name keeps several unmatched scopes distinguishable in one menu.
+			// Concatenation, unlike a ToString call, also accepts a null scope.
+			return splitIntoWords("" + menuEntry);
 		}
 		/// <summary>
 		/// Resolves a favorite type to its label by reading the field
 		/// "Favorite_&lt;name&gt;_DisplayName", where the name comes from type.toName. For example,
 		/// if toName gives "library", the field read is Favorite_library_DisplayName. The flag is
 		/// passed through to toName, so the same type can map to different fields depending on
-		/// preferDocLib.
+		/// preferDocLib. A name without a field gets the general FavoriteTypeDisplayname text.
 		/// </summary>
 		public static string getFavoriteTypeDisplayName(IFavorite.FavoriteType type, bool preferDocLib)
 		{
-			// The bool is turned into 0 or 1 and then straight back into a bool for toName; the
-			// result is the same as passing preferDocLib directly.
 			// The field names mix case, as in "document" versus "FollowedSite", so toName's output
-			// must match the field spelling exactly. As with getMenuEntry, a missing field yields
-			// the null default.
-			return JTextUtil.getPublicStaticFieldStringValue(ikvm.@internal.ClassLiteral<SideBarMessages>.Value, JTextUtil.format("Favorite_{0}_DisplayName", new object[]
+			// must match the field spelling exactly. As in getMenuEntry, a missing field is
+			// expected to come back as null.
+			string label = JTextUtil.getPublicStaticFieldStringValue(ikvm.@internal.ClassLiteral<SideBarMessages>.Value, JTextUtil.format("Favorite_{0}_DisplayName", new object[]
 			{
 				type.toName(preferDocLib)
 			}), null);
+			return label ?? FavoriteTypeDisplayname;
+		}
+		/// <summary>
+		/// Puts a space before each uppercase letter that follows a lowercase letter or a digit, so
+		/// "GlobalSiteSearch" becomes "Global Site Search". Runs of capitals stay together.
+		/// </summary>
+		private static string splitIntoWords(string name)
+		{
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])))
+				{
+					words.append(' ');
+				}
+				words.append(name[i]);
+			}
+			return words.toString();
 		}
 		/// <summary>
 		/// Never called. It exists so that the search-scope and favorite-type fields, which are
